Adding a custom exclusion does not recognise paths that are really the same folder. If "C:\Temp" is already excluded, entering "C:\Temp\", "c:\temp" or " C:\Temp " puts a second entry in the list and in settings. Stray spaces around a typed path are also saved as they are. Adding such a path should count as the existing exclusion, and typed paths should be saved trimmed, so the list stays clean. Removing an exclusion by a differently spelled path should remove the listed entry.

Today `AddExclusionAsync` rejects only null or blank input. Anything else goes straight to `_settingsService.AddCustomExclusionAsync`, then to `_safetyEngine.RegisterCustomExclusion`, and is appended to `CustomExclusions` unless `Contains` finds it. `ObservableCollection<string>.Contains` uses ordinal, case-sensitive string equality. So the comment's promise that the check "keeps the list free of duplicates" only holds when the same exact characters are typed twice. Folder paths on this platform ignore letter case, and a trailing separator does not change which folder is meant. Because of that, "C:\Temp" and "c:\temp\" are one exclusion shown as two rows and stored twice. Surrounding whitespace is not trimmed either, since `IsNullOrWhiteSpace` only rejects input that is all whitespace. " D:\Logs " is persisted with its spaces and passed to the safety engine in that form, which probably means it matches nothing.

`RemoveExclusionAsync` has the mirror problem. It calls `CustomExclusions.Remove(path)` with the exact string it was given and quotes that string in the status message. If the string differs from the listed entry only in case or a trailing separator, the settings service is asked to remove a string it probably never stored. The list stays unchanged, yet the status says "Removed exclusion".

The fix rests on two small private helpers. One trims whitespace and then strips a trailing directory separator with `Path.TrimEndingDirectorySeparator`. That method leaves roots such as "C:\" intact, so excluding a whole drive still works. The other looks for an existing entry in `CustomExclusions` whose normalised form equals a given normalised path under `StringComparison.OrdinalIgnoreCase`. I compare normalised forms on both sides. That way entries saved earlier with a trailing slash or spaces still match new input.

For adding, I considered skipping the service and engine calls entirely when an entry already matches. I decided against it. The current code registers with the engine on every add, and I cannot be sure the engine picks up stored exclusions on its own after a restart. Re-adding an excluded folder may be how a user gets it active in a session. So the add path still persists and registers, but with one canonical string: the spelling already listed if there is a match, otherwise the normalised input. That keeps storage, engine and list in agreement, and it only appends to the list when nothing matched. The status message quotes that canonical string.

For removing, the helper finds the listed entry. Its exact spelling goes to the service, to `CustomExclusions.Remove` and to the status text. If nothing matches, the original `path` is used as before. A caller passing an entry straight from the list, which is the normal case, gets exactly today's behaviour, unless an equivalent entry with a different spelling is listed before it. The existing comment about the list changing only after the service call returns stays true.

I leave `LoadSettingsAsync` alone. Deduplicating on load would hide stored duplicates from the list while they still sit in settings. Removing the visible entry would then let the hidden one come back on the next load. Duplicates left by the old behaviour stay visible instead, and the user can remove them one by one. No new import is needed. `Path` and LINQ's `FirstOrDefault` come from the implicit usings the file already relies on for `Task`.

Two examples. With "C:\Temp" listed, adding "c:\temp\" currently adds a second row "c:\temp\" and reports "Added exclusion 'c:\temp\'.". Afterwards nothing new is listed, the service and engine receive "C:\Temp", and the message reads "Added exclusion 'C:\Temp'.". Adding " D:\Logs " with nothing matching currently stores the spaced string. Afterwards "D:\Logs" is stored, registered and listed.

Tests should pin down several cases. A case-only or trailing-separator variant of a listed path adds no row. Surrounding whitespace is trimmed before persisting. A root like "C:\" survives normalisation. Removing "c:\temp" when "C:\Temp" is listed passes "C:\Temp" to the service and empties the list. Removing an exact listed string behaves as it does today.

@@ -80,23 +80,40 @@
     public async Task RemoveExclusionAsync(string path)
     {
         if (string.IsNullOrWhiteSpace(path)) return;
-        await _settingsService.RemoveCustomExclusionAsync(path);
+        // Resolve to the listed spelling so a path that differs only in letter case or a trailing
+        // separator removes the entry that is actually stored and shown.
+        var listed = FindListedExclusion(NormalizeExclusionPath(path)) ?? path;
+        await _settingsService.RemoveCustomExclusionAsync(listed);
         // The list changes only after the settings service call returns. If that call throws, the
         // path stays listed.
-        CustomExclusions.Remove(path);
-        StatusMessage = $"Removed exclusion '{path}'.";
+        CustomExclusions.Remove(listed);
+        StatusMessage = $"Removed exclusion '{listed}'.";
     }
 
     [RelayCommand]
     public async Task AddExclusionAsync(string path)
     {
         if (string.IsNullOrWhiteSpace(path)) return;
-        await _settingsService.AddCustomExclusionAsync(path);
+        var normalized = NormalizeExclusionPath(path);
+        // A listed entry that differs only in letter case or a trailing separator is the same
+        // exclusion; reuse its spelling so storage, the engine and the list see one string.
+        var listed = FindListedExclusion(normalized);
+        var exclusion = listed ?? normalized;
+        await _settingsService.AddCustomExclusionAsync(exclusion);
         // Registering with the safety engine makes the exclusion take effect in this session, not
         // only after settings are reloaded.
-        _safetyEngine.RegisterCustomExclusion(path);
-        // The Contains check keeps the list free of duplicates when the same path is added twice.
-        if (!CustomExclusions.Contains(path)) CustomExclusions.Add(path);
-        StatusMessage = $"Added exclusion '{path}'.";
+        _safetyEngine.RegisterCustomExclusion(exclusion);
+        // Only a path with no equivalent entry adds a row, so the list stays free of duplicates.
+        if (listed is null) CustomExclusions.Add(exclusion);
+        StatusMessage = $"Added exclusion '{exclusion}'.";
     }
+
+    // Trims surrounding whitespace and a trailing directory separator; roots such as "C:\" are kept.
+    private static string NormalizeExclusionPath(string path) =>
+        Path.TrimEndingDirectorySeparator(path.Trim());
+
+    // Folder paths ignore letter case here, so entries are matched case-insensitively.
+    private string? FindListedExclusion(string normalizedPath) =>
+        CustomExclusions.FirstOrDefault(item =>
+            string.Equals(NormalizeExclusionPath(item), normalizedPath, StringComparison.OrdinalIgnoreCase));
 }
